Screenshot search only looks at images directly inside the chosen folder. Many people keep screenshots in dated or per-project subfolders, and those images can never be found today. Add an opt-in way to include subfolders that is remembered between sessions. Searches that leave it off must behave exactly as they do now.

The search handler checks that the folder path is fully qualified and exists, and saves it as the "screenshot-folder" setting. It then calls Directory.EnumerateFiles(folder.Text) with no options, which lists only the top level. The results are filtered with IsImage, given an excerpt and a reason, ordered newest first and capped at 50. Suppose the user picks C:\Shots, and the only screenshot of an invoice is C:\Shots\2024\invoice.png. That file is never enumerated, so the results show the "No sampled match" message even when the wording is right.

I want a checkbox labelled "Include subfolders" placed under the folder picker. It is off by default and starts from a new "screenshot-subfolders" setting. I am not changing the existing setting, so saved folders keep working. I build it the same way as the background-update checkbox: a TextBlock as the content with the window's Foreground, and an automation name that matches the label. The choice is saved next to the folder, after validation, so a rejected path saves neither value.

When the box is unchecked, the code keeps calling the plain Directory.EnumerateFiles(folder.Text). Existing searches therefore list exactly the same files. When it is checked, I use EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. SearchOption.AllDirectories would abort the whole search with UnauthorizedAccessException at the first protected subfolder, which matters on real picture folders. The default EnumerationOptions also skips hidden and system entries. That keeps the walk out of places like a recycle bin.

Everything after enumeration stays as it is. IsImage still filters by extension, empty reasons are still dropped, and ordering by last write time and the cap of 50 now apply across the whole tree. Ranking works on `displayed` as before. Rows still show the file name only, so two same-named files from different subfolders look alike, but Open image opens the right path. The comments about folder saving and top-level enumeration need updating. A test should cover both states. With the box off, a nested invoice.png is not found. With it on, the file is found, and the setting reads true on the next page build.

@@ -106,6 +106,14 @@
         // The folder box starts from the last saved folder setting.
         var folder = Input("Screenshot folder", ReadSetting<string>("screenshot-folder"));
         AddButton(page, "Choose folder…", () => PickFolder(folder));
+        // Off by default, so a search reads only the chosen folder unless the user asks for more.
+        var subfolders = new CheckBox
+        {
+            Content = new TextBlock { Text = "Include subfolders", Foreground = Foreground },
+            IsChecked = ReadSetting<bool?>("screenshot-subfolders") == true
+        };
+        AutomationProperties.SetName(subfolders, "Include subfolders");
+        page.Children.Add(subfolders);
         var query = Input("Remembered words or filename");
         var results = new StackPanel();
         // `searchedFor` and `displayed` record the last completed search, so that ranking acts
@@ -117,12 +125,18 @@
             results.Children.Clear();
             // A relative path is rejected even when it exists relative to the current directory.
             if (!Path.IsPathFullyQualified(folder.Text) || !Directory.Exists(folder.Text)) throw new DirectoryNotFoundException("Choose an existing folder.");
-            // The folder is saved only after it has passed validation.
+            // The folder and the subfolder choice are saved only after the folder has passed
+            // validation.
             SaveSetting("screenshot-folder", folder.Text);
-            // Only files directly in the folder are enumerated. Each image gets an excerpt and a
+            SaveSetting("screenshot-subfolders", subfolders.IsChecked == true);
+            // Only files directly in the folder are enumerated unless subfolders are included;
+            // the recursive walk skips folders it cannot read. Each image gets an excerpt and a
             // match reason. Files with an empty reason are dropped, and the rest are ordered
             // newest-first by last write time and capped at 50.
-            var matches = Directory.EnumerateFiles(folder.Text)
+            var files = subfolders.IsChecked == true
+                ? Directory.EnumerateFiles(folder.Text, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
+                : Directory.EnumerateFiles(folder.Text);
+            var matches = files
                 .Where(IsImage)
                 .Select(file =>
                 {
